When the migration renumbers building parts whose order is missing or duplicated, it counts from 1 under each parent and ignores the positions that the parent's other parts already hold. A part that had no position can therefore end up sharing one with a sibling, which is the very state the step is meant to remove. Renumbered parts should only receive positions that no untouched sibling under the same parent holds, still in name order and starting from the lowest free one. Parts with a valid order must keep it, and parents without such siblings should get the same numbers as today.

The purpose of this migration step, as its header puts it, is to renumber building_part rows whose orderby is missing or duplicated under the same buildingpartid. SetBuildingPartIndex collects only those affected rows, groups them by parent, and then numbers each group from 1 in name order. The counter localIndex knows nothing about rows that were not selected, and that is where the result goes wrong.

Take parent 7 with three parts: Dach without an orderby, Keller with orderby 1, and Wand without an orderby. Only Dach and Wand are affected, so the group holds two rows. The present loop starts localIndex at 1, gives Dach 1 and then gives Wand 2. Keller is never touched and still has 1. Before the step, parent 7 had two parts without a position; afterwards it has two parts that share position 1, and the step has created a duplicate of exactly the sort it exists to clean up.

A duplicate can also survive or move. Suppose Dach and Keller both have 2 and Wand has 1, all under one parent. Dach and Keller are selected, and today they become 1 and 2, so Dach now collides with Wand. The comment on the selection says it picks rows with parts = 0, which suggests a further case: if such a row shares position 1 with a sibling whose parts value is something else, only the first is selected, and as the sole member of its group it is written back as 1. The conflict is then still there after the step has run.

What the loop lacks is the set of positions that stay in use for each parent. I want to read that set once, before any row is written, and let the counter step over it. LoadKeptBuildingPartIndexes does the reading and returns a set of orderby values per buildingpartid. NextFreeBuildingPartIndex takes the current counter and moves it forward while that value is in the parent's set. The loop then uses the value it returns, and the existing increment after each write makes sure two renumbered rows never receive the same number.

With that in place, parent 7 from the first example has the kept set {1}. Dach starts at 1, finds it taken and gets 2; the counter goes to 3, which is free, so Wand gets 3. Keller keeps 1 and the three positions are distinct. In the second example the kept set is again {1}, because the shared value 2 belongs only to rows that are being renumbered. Dach gets 2, Keller gets 3 and Wand stays at 1. The lone row in the third case gets 2 instead of being handed 1 again.

One alternative is to start after the highest kept position of the parent instead of filling gaps. That would also avoid collisions, but it changes more than it needs to. If a parent has one kept part at 5 and two parts without a position, today's result of 1 and 2 is already free of conflicts, and filling gaps keeps it, whereas starting after the maximum would give 6 and 7. Another alternative is to renumber every part of a parent as soon as one is affected. That would overwrite an order somebody may have chosen deliberately, so I rule it out.

For deciding which rows are kept, I could repeat the selection condition in negated form in a second query. I prefer not to, because negating conditions over columns that can be NULL is easy to get subtly wrong, and the two statements would have to stay in step. Instead, SetBuildingPartIndex remembers the id of each row it reads in renumberedIds, and the second read leaves out those ids. Whatever the first query selects, everything else is by definition kept. The second query only asks for rows that have both a buildingpartid and an orderby, since a row without either holds no position under a parent. It does not filter on parts, because a sibling with a different parts value occupies its position all the same.

The order of operations on the connection matters. The first reader sits in its own using block, which is closed by the time the kept positions are loaded, so the second command can run on the same open connection. The new method's reader is disposed when the method returns, before the first UPDATE is sent. Loading before any write also means that if this read fails, no position has been changed yet; the exception then takes the path the header describes, being logged and not rethrown. Up and Down keep their signatures and the companion file that declares the same overrides needs nothing new.

Several edge cases fall out without special handling. A parent whose rows are all affected has no entry in the dictionary, so the loop uses an empty set and numbers 1, 2, 3 exactly as it does now. Kept values of zero or below never interfere, because the counter starts at 1. Gaps in the kept values are filled from the bottom: with 1 and 3 kept, two renumbered parts get 2 and 4. Rows with a NULL buildingpartid sit under key -1, which the loop skips, and I leave that alone, along with the lastIndex value, because top-level parts are a separate question.

The cost is one additional query and a set of integers per parent in memory. The step already groups its rows in memory and sends one UPDATE per row, so a single extra read should be small by comparison. I assume that orderby is an integer column, since the update writes an int to it; Convert.ToInt32 matches how the ids are already read.

One limit is worth stating. Entity Framework records applied migrations, so a database that has already gone through this step will not run it again, and any duplicates left there stay until something else repairs them. The change helps databases that are still to be upgraded. Repairing the others would probably need a migration of its own, which is outside this file's task.

A test should run against a small building_part table and pin down four things: the first example ends with Keller at 1, Dach at 2 and Wand at 3; a parent with only affected rows still gets 1, 2 and 3 in name order; a position kept under one parent does not block the same number under another; and a row that shares its position with a sibling of a different parts value is moved to a free one. It should also check that no kept row changes. The header and the comment on the numbering have to describe the new rule, because "numbered from 1" alone would no longer be accurate.

@@ -2,7 +2,9 @@
  * Renumbers the orderby column of building_part rows whose order is missing or duplicated under
  * the same buildingpartid, as a migration step for the YouviEntities model. Up opens its own MySQL
  * connection and calls SetBuildingPartIndex, which reads the affected rows and groups them by
- * parent. UpdateBuildingPartIndex then writes each new value back one row at a time. Exceptions
+ * parent. LoadKeptBuildingPartIndexes collects the orderby values that the remaining rows of each
+ * parent keep, and NextFreeBuildingPartIndex steps over them, so that no new value repeats one
+ * already in use. UpdateBuildingPartIndex then writes each new value back one row at a time. Exceptions
  * are logged and not rethrown, so Up returns normally even when the renumbering fails.
  */
 using System;
@@ -50,9 +52,14 @@
     }
 
 
+    /// <summary>
+    /// Gives every affected row the lowest orderby, in name order, that no untouched row under the
+    /// same buildingpartid holds. Untouched rows keep their orderby.
+    /// </summary>
     private static void SetBuildingPartIndex(MySqlConnection connection)
     {
         Dictionary<int, List<BuildingPartOrderByDataStruct>> buildingParts = new Dictionary<int, List<BuildingPartOrderByDataStruct>>();
+        HashSet<int> renumberedIds = new HashSet<int>();
         using MySqlCommand command1 = connection.CreateCommand();
 
         // Picks rows with parts = 0 whose orderby is NULL or equals another row's orderby under
@@ -68,6 +75,7 @@
             while (reader.Read())
             {
                 int id = Convert.ToInt32(reader["id"]);
+                renumberedIds.Add(id);
 
                 // Rows with a NULL buildingpartid are collected under key -1, which the loop below
                 // skips, so their orderby is left as it is.
@@ -85,6 +93,9 @@
             }      
         }
 
+        // Read before the first update, so the values are those of the rows that stay untouched.
+        Dictionary<int, HashSet<int>> keptIndexes = LoadKeptBuildingPartIndexes(renumberedIds, connection);
+
         // Total selected rows plus the number of groups, e.g. groups of 2 and 3 rows give 5 + 2 =
         // 7.
         int lastIndex = buildingParts.Sum(bp => bp.Value.Count) + buildingParts.Count;
@@ -94,15 +105,51 @@
             if(buildingPart.Key != -1)
             {
                 int localIndex = 1;
-                // Each parent's rows are numbered from 1 in name order, e.g. Dach, Keller and Wand
-                // under parent 7 get 1, 2 and 3.
+                if(!keptIndexes.TryGetValue(buildingPart.Key, out HashSet<int> takenIndexes))
+                    takenIndexes = new HashSet<int>();
+
+                // Each parent's rows are numbered from 1 in name order, leaving out the values its
+                // untouched rows hold. Dach, Keller and Wand under parent 7 get 1, 2 and 3, or 1, 3
+                // and 4 if another part of parent 7 keeps 2.
                 foreach(BuildingPartOrderByDataStruct struct1 in buildingPart.Value.OrderBy(bp => bp.Name))
                 {
+                    localIndex = NextFreeBuildingPartIndex(localIndex, takenIndexes);
                     UpdateBuildingPartIndex(struct1.BuildingPartId == "" ? lastIndex : localIndex, struct1.Id, connection);
                     localIndex++;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads, per buildingpartid, the orderby values of all rows that are not being renumbered.
+    /// Rows without a parent or without an orderby hold no position and are left out.
+    /// </summary>
+    private static Dictionary<int, HashSet<int>> LoadKeptBuildingPartIndexes(HashSet<int> renumberedIds, MySqlConnection connection)
+    {
+        Dictionary<int, HashSet<int>> keptIndexes = new Dictionary<int, HashSet<int>>();
+        using MySqlCommand command = connection.CreateCommand();
+
+        // There is no filter on parts, because a row occupies its position whatever its parts value.
+        command.CommandText = "SELECT id, orderby, buildingpartid FROM building_part WHERE buildingpartid IS NOT NULL AND orderby IS NOT NULL";
+
+        using MySqlDataReader reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            if (renumberedIds.Contains(Convert.ToInt32(reader["id"])))
+                continue;
+
+            int buildingPartId = Convert.ToInt32(reader["buildingpartid"]);
+            if (!keptIndexes.TryGetValue(buildingPartId, out HashSet<int> indexes))
+            {
+                indexes = new HashSet<int>();
+                keptIndexes.Add(buildingPartId, indexes);
+            }
+
+            indexes.Add(Convert.ToInt32(reader["orderby"]));
+        }
+
+        return keptIndexes;
     }
 
     /// <summary>
@@ -116,4 +163,15 @@
         updateCommand.Parameters.AddWithValue("@id", id);
         updateCommand.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Returns the first value from candidate upwards that is not in takenIndexes.
+    /// </summary>
+    private static int NextFreeBuildingPartIndex(int candidate, HashSet<int> takenIndexes)
+    {
+        while (takenIndexes.Contains(candidate))
+            candidate++;
+
+        return candidate;
+    }
 }
